A protocol version holds its Major and Minor parts as text, and the class can only say whether two versions match. Nothing can say which of two is newer, so any code that picks the latest supported version or checks for a minimum must parse the strings itself, and a plain text comparison puts "10" before "9".

Make versions orderable through the standard .NET comparison contract, by Major and then Minor, as numbers. Unset or non-numeric parts must get a fixed, documented place and must not throw. Equality and the stored values stay as they are.

The class carries a version as two strings and offers a copy and an equality check. The comment at the top says plainly that the parts are never parsed, that "1" and "01" count as different, and that no numeric order between versions is defined. That is honest, but it leaves out a basic question one asks of a version: is this one newer than that one? The declaration is a bare `public class ProtocolVersion` with no interface, so the framework cannot answer it either.

The practical effect is easy to follow. If someone puts two instances with Major "9" and "10" in a `List<ProtocolVersion>` and calls `Sort()`, the default comparer finds no comparison contract on the type and the sort fails with an `InvalidOperationException`. If they fall back on comparing the Major strings ordinally, '1' sorts before '9', so "10" lands before "9" and the older version looks like the latest. Each caller that needs an order therefore has to write its own parsing, and each can get it slightly wrong.

I want the rule to live on the type, because this class is the one place that knows a version is a Major followed by a Minor. Implementing `IComparable<ProtocolVersion>` is the natural shape. `List<T>.Sort`, `SortedList` and the ordering operators in LINQ pick it up without a custom comparer, and a direct `CompareTo` call reads well enough for a minimum check. The file already has `using System;`, so no import is needed.

The obvious implementation is to turn each part into an `int` and subtract. I decide against it. The setters store whatever they are given, with no check that it is numeric, so parsing can meet text that is not a number or a number too long for the type. A comparison that throws in the middle of a sort is a poor trade for a few saved lines, and a fallback for overflow would be one more special case to explain.

Digit strings can be ordered without parsing at all. Once leading zeros are stripped, the longer string is the larger number, and two strings of the same length order correctly by ordinal comparison. With Major "9" against "10", the lengths are 1 and 2, so `CompareTo` gives -1 and "9" is older. With "1" against "01", both reduce to "1" and the result is 0. The part "0" reduces to an empty string, which has length 0 and so sits below every other number, and "0" and "00" tie as they should.

The comparison looks at Major first and only consults Minor when the Majors tie. Take 2 and 9 against 2 and 10: the Majors give 0, the Minors differ in length, and the result is -1. Take 3 and 0 against 2 and 10: the Major alone decides and the result is 1, whatever the Minor says.

Next I have to place the values that are not numbers. A part can be null, because the default constructor sets nothing, and it can be any text, because the setters do not check. I rank null lowest, then text that is not all digits, then numbers. Two non-numeric texts compare ordinally, so a list that mixes all three kinds still has one fixed order that does not depend on the culture of the machine.

Putting text below numbers is deliberate. The likeliest use of an order here is a check that a version is at least some minimum. If unreadable text ranked above numbers, a Major of "abc" would pass every such check. Ranked below, it fails them against any numeric minimum, which is the cautious answer. The cost is that a Major of "2.0" counts as text and comes out older than "1". That is surprising at first sight, but the class has a separate Minor for the second component, so a dot inside Major is not a well-formed value. I state the rule in the comments so that nobody has to discover it.

What counts as a number needs to be narrow. I accept only the characters '0' to '9' and at least one of them. `Char.IsDigit` would also accept digits from other scripts, and the ordinal step would then order them by code point and not by value. A sign or a space makes the part text as well; I do not trim, since the property stores the value as given and a quiet clean-up in one method would be hard to explain.

Equality stays textual. `Equals` and `CompareTo` therefore disagree in one direction: "1" and "01" compare as 0 but are not equal. The framework recommends that the two agree, without requiring it, and changing `Equals` could alter results that other code probably relies on, such as detecting that a setting was changed. The alternative, breaking ties on the text, would make `CompareTo` claim that "01" is older or newer than "1", which is false. The other direction does hold: versions equal as text always compare as 0. I put both facts beside the final return in `Equals`.

This has one consequence that callers should know about. A sorted set or sorted dictionary keyed by this type uses the comparison, so it treats "1" and "01" as the same key, while a lookup through `Equals` does not. For a version that is arguably right, but the wording in the class summary says that zero means the same version and not the same text.

I consider the relational operators as well and leave them out. The type does not define `==`, so that operator compares references. Having `>=` look at values while `==` beside it looks at identity would invite mistakes, and redefining `==` would change existing comparisons. `CompareTo` alone covers the need. A null argument gives 1, because the contract says that any instance follows null.

Several comments have to move with the behaviour. The top comment says that no numeric order is defined, which becomes false. The summary on `Equals` should say that it matches text and point to the ordering member. Both setters should mention what happens to a value that is not all digits, since that is where such a value enters. The setters themselves keep storing exactly what they receive, so nothing changes in what is held or sent.

Tests should pin the order and its edges: "9" before "10" in Major and in Minor, Major deciding before Minor, "1" tying with "01" while `Equals` still returns false, and a digit string far longer than an `int` or a `long` can hold. They should also check that null ranks before text and text before numbers, that two versions with nothing set compare as 0, that a null argument gives a positive result, and that swapping the two sides always flips the sign. A short sort over a shuffled list with all three kinds of part would confirm that the pieces fit together.

@@ -1,7 +1,8 @@
 /*
  * Holds a version as two strings, Major and Minor, with Clone to build a separate instance and
- * Equals to compare the two parts as text. Because the parts are strings and are never parsed, "1"
- * and "01" count as different, and no numeric order between versions is defined here.
+ * Equals to compare the two parts as text, so "1" and "01" count as different there. CompareTo
+ * orders versions by Major and then Minor and reads parts made only of digits as numbers, so "9"
+ * comes before "10", and "1" and "01" rank the same.
  */
 using System;
 
@@ -9,8 +10,10 @@
 {
     /// <summary>
     /// Schema type : DeviceCommunicationSetting.ProtocolVersion
+    /// Versions can be ordered from older to newer. A comparison result of zero means the same
+    /// version, not the same text; Equals is the stricter check.
     /// </summary>
-    public class ProtocolVersion
+    public class ProtocolVersion : IComparable<ProtocolVersion>
     {
         #region Local Variables
 
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Compare info of ProtocolVersion.
+        /// The parts are matched as text; use CompareTo to find the older or newer version.
         /// </summary>
         public bool Equals(ProtocolVersion obj)
         {
@@ -100,7 +104,8 @@
                         return false;
                     }
                 }
-                // Both parts match exactly, or are null on both sides.
+                // Both parts match exactly, or are null on both sides. CompareTo gives zero for such
+                // a pair too, but it also gives zero for "1" and "01", which are not equal here.
                 return true;
             }
 
@@ -108,8 +113,93 @@
 
         #endregion Equals
 
+        #region CompareTo
+
+        /// <summary>
+        /// Order this version against another one, by Major first and then by Minor.
+        /// The result is negative when this version is older, positive when it is newer, and zero
+        /// when both stand for the same version.
+        /// </summary>
+        public int CompareTo(ProtocolVersion obj)
+        {
+            // Every version comes after null, as the IComparable contract asks.
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            int result = ComparePart(this.m_Major, obj.Major);
+
+            // Minor only matters between versions with the same Major.
+            if (result == 0)
+            {
+                result = ComparePart(this.m_Minor, obj.Minor);
+            }
+
+            return result;
+        }
+
+        #endregion CompareTo
+
         #region Methods
 
+        /// <summary>
+        /// Order two version parts: null first, then text that is not a number, then numbers.
+        /// </summary>
+        private static int ComparePart(String left, String right)
+        {
+            if (left == null || right == null)
+            {
+                if (left == null && right == null)
+                {
+                    return 0;
+                }
+                return left == null ? -1 : 1;
+            }
+
+            bool leftIsNumber = IsNumber(left);
+            bool rightIsNumber = IsNumber(right);
+
+            // Unreadable text ranks below every number, so it never passes for a newer version.
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? 1 : -1;
+            }
+
+            if (leftIsNumber)
+            {
+                // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+                // a long part cannot overflow.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+
+                if (left.Length != right.Length)
+                {
+                    return left.Length < right.Length ? -1 : 1;
+                }
+            }
+
+            // Numbers of the same length, and any other text, are ordered character by character.
+            return String.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Tell whether a version part consists only of the digits 0 to 9.
+        /// </summary>
+        private static bool IsNumber(String part)
+        {
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // A part without any characters is not a number.
+            return part.Length > 0;
+        }
+
         #endregion Methods
 
         #region Parameter methods
@@ -125,7 +215,8 @@
             }
             set
             {
-                // The value is stored as given, with no check that it is numeric.
+                // The value is stored as given, with no check that it is numeric. CompareTo ranks a
+                // value that is not made only of digits below every number.
                 this.m_Major = value;
             }
         }
@@ -141,6 +232,7 @@
             }
             set
             {
+                // Stored as given; CompareTo treats a value that is not a number as it does for Major.
                 this.m_Minor = value;
             }
         }
